Stored JSON arrays that contain a null entry come back from the entity mappers with that null still inside lists declared as holding only real values: tags, a company's bank accounts and its other identifiers. Any code that walks such a list can then fail far from the cause. Null entries should be left out on reading, while blank columns keep their present results and real entries keep their order.

The tag reader turns a blank column into null and otherwise hands the text to JsonSerializer.Deserialize as a List<string>. The two company lists go through FromJson as lists of CompanyBankAccount and OtherIdentifier, with ?? supplying an empty list when the result is null. Both routes look only at the column as a whole. The serializer does not treat the non-nullable element type as a rule, so a JSON null inside an array of reference values becomes a null element, and the declared type then claims something untrue.

With the present lines, a tag column holding ["a",null,"b"] gives three elements, the middle one null. A BankAccountsJson column holding [null] gives a list of one null, because the list itself is not null and the ?? fallback never applies. With the new lines the first gives "a" and "b", and the second gives an empty list. An array without nulls gives the same elements in the same order as today, since filtering with OfType keeps the sequence.

I want the repair in the reading helpers, because that is where the column text becomes a typed list. Checking in each consumer would spread the same concern over every place that loops over tags or accounts, and refusing the whole record with an exception would make a company unreadable over an entry that carries no information. For the company lists I add one small generic reader that returns the filtered list or an empty one, so both arguments of CompanyPayrollInfo share a rule instead of repeating a cast, a fallback and now a filter. It returns IReadOnlyList, the type the present expressions already have, so the constructor call needs no other adjustment. I constrain its element type with notnull rather than class, so that it asks nothing new about how the two value types are declared.

The two kinds of column must keep their different blank results. A blank tag column still yields null, and so does one containing just the text null, because the filter sits behind a null-conditional call. A tag array made up only of nulls becomes an empty list rather than null: the column did hold an array, and reporting it as absent would blur that distinction. The company lists stay empty for a blank column. Malformed JSON still throws as before; hiding it could lose real data on a later save, and that is a separate matter from a null entry.

Tests should pin a mixed array, an array of only nulls, a blank column and a clean array, for tags and for both company lists. The tag reader is private, so its cases probably have to go through a mapper that carries tags. The company cases can call ToDomain on a CompanyEntity with BankAccountsJson and OtherIdentifiersJson set to [null] and expect two empty lists. Repositories call these mappers directly and need no alteration, as no public signature moves.

@@ -33,12 +33,29 @@
 
     /// <summary>
     /// A null, empty or whitespace-only column yields null instead of an empty list, and non-blank
-    /// text is parsed as a JSON string array.
+    /// text is parsed as a JSON string array. Null entries are left out, so an array of only
+    /// nulls yields an empty list.
     /// </summary>
     private static List<string>? FromTagsJson(string? json)
         => string.IsNullOrWhiteSpace(json)
             ? null
-            : JsonSerializer.Deserialize<List<string>>(json, TagsJsonOptions);
+            : JsonSerializer.Deserialize<List<string?>>(json, TagsJsonOptions)
+                ?.OfType<string>()
+                .ToList();
+
+    /// <summary>
+    /// Reads a column holding a JSON array of typed values. A null or blank column yields an empty
+    /// list. Null entries are left out, because the serializer accepts them even though the
+    /// element type is not nullable, and the remaining entries keep their order.
+    /// </summary>
+    private static IReadOnlyList<T> FromJsonList<T>(string? json) where T : notnull
+    {
+        var entries = FromJson<List<T?>>(json);
+        if (entries is null)
+            return new List<T>();
+
+        return entries.OfType<T>().ToList();
+    }
 
     // Typed VOs serialize to JSON. Null/blank → null.
     private static string? ToJson<T>(T? value) where T : class
@@ -81,9 +98,9 @@
         e.Address.ToDomain(),
         e.CreatedAt, e.UpdatedAt, e.CreatedBy, e.UpdatedBy,
         new CompanyPayrollInfo(
-            (IReadOnlyList<CompanyBankAccount>?)FromJson<List<CompanyBankAccount>>(e.BankAccountsJson) ?? new List<CompanyBankAccount>(),
+            FromJsonList<CompanyBankAccount>(e.BankAccountsJson),
             e.Activity, e.RcCity, e.SignatoryName, e.SignatoryTitle,
-            (IReadOnlyList<OtherIdentifier>?)FromJson<List<OtherIdentifier>>(e.OtherIdentifiersJson) ?? new List<OtherIdentifier>()));
+            FromJsonList<OtherIdentifier>(e.OtherIdentifiersJson)));
 
     public static CompanyEntity ToEntity(this Company d) => new()
     {
